A newly created GetValorParam has no usable collections. Every list and dictionary field is null until someone assigns it, so filling or reading an untouched one fails with a NullReferenceException, although "nothing entered here" is an ordinary state for this holder.

A new instance should be usable straight away: each list and dictionary field should start empty and independent of the others. Callers that assign their own collections, or deliberately set null, must get what they get today. Strings, numbers and bools keep their defaults. An untouched collection will no longer compare equal to null, which is intended. Comments should match.

GetValorParam is a holder: callers fill its public fields and other code reads them. The header says it has no constructor and no initializers, so reference fields start null and each list or dictionary must be created before use. That puts the burden on every caller, and the comments repeat it group by group: ldat_aux and ldat_aux1 need an instance before Add or Count, and an unassigned m_lst slot throws on Count.

The weakness is that an unset slot is not an exotic case here. With 25 numbered slots in a group, a caller that needs only a few leaves the rest alone, and that is a normal way to use the class. For an int or a bool the untouched slot reads as zero or false and nothing breaks. For a collection the same omission turns into an exception, usually at some distance from the place that forgot the assignment.

Two things I know of the callers make this concrete. One passes p.ldat_aux directly to PIC.list_to_str, so whatever the holder contains goes straight into that helper. Another creates a GetValorParam and then sets a long run of m_act slots to an empty string by hand, which suggests that blank rather than null is the preferred meaning of "unused", at least for those slots. Starting the collections empty fits that habit.

The smallest sound remedy is to let the class establish its own starting state. A public parameterless constructor that gives each list and dictionary field an instance does this, and new GetValorParam() keeps compiling because the signature matches the implicit constructor that exists today. Object initializers also keep working, since they run after the constructor body and overwrite whatever it assigned.

I consider initializers on the declarations as well. They would behave the same, but they would touch every declaration in two long groups and scatter one rule over the whole class. A constructor keeps the rule in one block where a missing number is easy to spot, and the field declarations stay exactly as they are. The cost is that somebody adding a new collection field has to remember the constructor, so its comment states the rule.

Turning the fields into properties that create a collection on first read is the other candidate, and I reject it. It would change the members from fields to properties, which breaks any code that passes one by ref or looks it up as a field through reflection. I have not established that such code exists, but there is no reason to take the risk when plain assignment solves the problem.

Each slot has to receive a separate object. A chained assignment such as m_lst01 = m_lst02 = new List<string>() would be shorter, but both slots would then share one list, and adding to the first would show up in the second. That would be worse than the present exception because it would be silent. So the constructor has one new expression per field, repetitive as that is, in line with the way the class is already written.

Take a concrete input: a caller creates an instance and calls ldat_aux.Add("A") without assigning the list. Under the present code ldat_aux is null, so the call throws NullReferenceException. With the constructor in place the list exists, the call succeeds, Count is 1 and ldat_aux[0] is "A". ldat_aux1 on the same instance still has a Count of 0, because it is a different list.

The dictionaries behave similarly. Today m_dic07.TryGetValue("k", out lst) on a fresh instance throws because m_dic07 is null; afterwards it returns false and leaves lst null. Reading m_dic07["k"] through the indexer still fails, but with KeyNotFoundException, which names the real problem, a missing key. The constructor does not invent keys, so the value lists remain the caller's job, and the comment on that group has to keep saying so along with the duplicate key warning.

Existing callers that assign their own collection are unaffected: the assignment replaces the empty instance and the reader sees the caller's object. A caller that writes null into a slot also gets null back, since the fields have no setter logic. I leave that alone on purpose. An explicit null may carry a meaning for someone, and the problem I am solving is the slot nobody touched.

The one visible difference is for code that compares an untouched collection with null. A pattern of "create it if null" simply skips the creation and uses the instance already there. Code that treats null as "this slot has no list" would take the other branch, so any such test in the code that reads m_lst and m_dic slots still has to be checked, and it should probably look at Count as well. The task accepts this difference openly, so it should not come as a surprise.

I keep the strings out of it. They also start null, but a null string compares and concatenates without throwing, and m_ini_focus or the other text fields may well be tested for null to see whether they were set. Giving them an empty default would be a separate decision with its own consequences. Numbers and bools already have harmless defaults, so the constructor mentions only lists and dictionaries.

The cost is modest: 57 small objects per instance, made of seven lists outside the numbered groups, 25 list slots and 25 dictionary slots. An empty List<T> does not allocate a backing array of its own until something is added. A holder like this is probably created once per interaction rather than in a tight loop, so I see no case for delaying creation. Several comments become false, though: the header, the notes on the two ldat lists, the four int lists, the m_lst group, the m_dic group and m_LastValEdt, and each has to describe the new starting state.

A test should pin down that every list and dictionary field of a new instance is non-null with a Count of 0, ideally by walking the public fields with reflection so that a forgotten slot number fails. It should also check that no two of those fields refer to the same object and that two instances share nothing. Finally, it should assign a custom list and then null to a slot and read both back unchanged, and confirm that m_ini_focus still starts null.

@@ -1,10 +1,10 @@
 /*
- * Plain holder of public fields with no methods or constructor, so callers fill it and other code
- * reads it. Most fields come in groups of 25 slots numbered 01 to 25, one group each of strings,
- * ints, doubles, bools, string lists and string-keyed dictionaries of string lists. Nothing in the
- * class ties a slot in one group to the same number in another. No field has an initializer, so
- * reference fields start null, numbers zero and bools false, and each list or dictionary must be
- * created before use.
+ * Plain holder of public fields with no methods, so callers fill it and other code reads it. The
+ * constructor only gives each list and dictionary field an empty instance of its own. Most fields
+ * come in groups of 25 slots numbered 01 to 25, one group each of strings, ints, doubles, bools,
+ * string lists and string-keyed dictionaries of string lists. Nothing in the class ties a slot in
+ * one group to the same number in another. Strings start null, numbers zero and bools false, and a
+ * list or dictionary is null only if a caller sets it to null.
  */
 using System.Collections.Generic;
 
@@ -21,8 +21,8 @@
         public int posY;
 
         /// <summary>
-        /// Both lists start null, so a caller must assign an instance before calling Add or reading
-        /// Count.
+        /// Both lists start empty, so a caller can call Add or read Count without assigning an
+        /// instance first.
         /// </summary>
         public List<string> ldat_aux;
         public List<string> ldat_aux1;                
@@ -35,7 +35,7 @@
         public string str_aux;
 
         /// <summary>
-        /// The four int lists start null, while the scalar ints below them start at zero.
+        /// The four int lists start empty, while the scalar ints below them start at zero.
         /// </summary>
         public List<int>    v_lw;
         public List<int>    v_lh;
@@ -164,8 +164,8 @@
         public int m_h25;
 
         /// <summary>
-        /// Each list slot is null rather than empty until assigned; reading Count on an unassigned
-        /// slot throws NullReferenceException.
+        /// Each list slot starts as an empty list of its own, so an unassigned slot has a Count of
+        /// 0; a slot that a caller sets to null stays null.
         /// </summary>
         public List<string> m_lst01;
         public List<string> m_lst02;
@@ -194,8 +194,8 @@
         public List<string> m_lst25;
 
         /// <summary>
-        /// Each dictionary maps a string key to a list of strings; the dictionary and every value
-        /// list must be created by the caller, and Dictionary.Add throws on a duplicate key.
+        /// Each dictionary starts empty and maps a string key to a list of strings; every value
+        /// list must still be created by the caller, and Dictionary.Add throws on a duplicate key.
         /// </summary>
         public Dictionary<string, List<string>> m_dic01;
         public Dictionary<string, List<string>> m_dic02;
@@ -499,10 +499,78 @@
         public bool m_processa_campos_se_cancelar;
 
         /// <summary>
-        /// The list starts null like the others, and m_ini_focus is a plain string with no
+        /// The list starts empty like the others, and m_ini_focus is a plain string with no
         /// validation.
         /// </summary>
         public List<string> m_LastValEdt;
         public string m_ini_focus;
+
+        /// <summary>
+        /// Gives every list and dictionary field its own empty instance, so a slot that the caller
+        /// leaves alone can be read or filled safely. Never share one instance between two fields,
+        /// and create any new collection field here too.
+        /// </summary>
+        public GetValorParam()
+        {
+            ldat_aux = new List<string>();
+            ldat_aux1 = new List<string>();
+            v_lw = new List<int>();
+            v_lh = new List<int>();
+            v_lhm = new List<int>();
+            v_lhchg = new List<int>();
+            m_LastValEdt = new List<string>();
+
+            m_lst01 = new List<string>();
+            m_lst02 = new List<string>();
+            m_lst03 = new List<string>();
+            m_lst04 = new List<string>();
+            m_lst05 = new List<string>();
+            m_lst06 = new List<string>();
+            m_lst07 = new List<string>();
+            m_lst08 = new List<string>();
+            m_lst09 = new List<string>();
+            m_lst10 = new List<string>();
+            m_lst11 = new List<string>();
+            m_lst12 = new List<string>();
+            m_lst13 = new List<string>();
+            m_lst14 = new List<string>();
+            m_lst15 = new List<string>();
+            m_lst16 = new List<string>();
+            m_lst17 = new List<string>();
+            m_lst18 = new List<string>();
+            m_lst19 = new List<string>();
+            m_lst20 = new List<string>();
+            m_lst21 = new List<string>();
+            m_lst22 = new List<string>();
+            m_lst23 = new List<string>();
+            m_lst24 = new List<string>();
+            m_lst25 = new List<string>();
+
+            m_dic01 = new Dictionary<string, List<string>>();
+            m_dic02 = new Dictionary<string, List<string>>();
+            m_dic03 = new Dictionary<string, List<string>>();
+            m_dic04 = new Dictionary<string, List<string>>();
+            m_dic05 = new Dictionary<string, List<string>>();
+            m_dic06 = new Dictionary<string, List<string>>();
+            m_dic07 = new Dictionary<string, List<string>>();
+            m_dic08 = new Dictionary<string, List<string>>();
+            m_dic09 = new Dictionary<string, List<string>>();
+            m_dic10 = new Dictionary<string, List<string>>();
+            m_dic11 = new Dictionary<string, List<string>>();
+            m_dic12 = new Dictionary<string, List<string>>();
+            m_dic13 = new Dictionary<string, List<string>>();
+            m_dic14 = new Dictionary<string, List<string>>();
+            m_dic15 = new Dictionary<string, List<string>>();
+            m_dic16 = new Dictionary<string, List<string>>();
+            m_dic17 = new Dictionary<string, List<string>>();
+            m_dic18 = new Dictionary<string, List<string>>();
+            m_dic19 = new Dictionary<string, List<string>>();
+            m_dic20 = new Dictionary<string, List<string>>();
+            m_dic21 = new Dictionary<string, List<string>>();
+            m_dic22 = new Dictionary<string, List<string>>();
+            m_dic23 = new Dictionary<string, List<string>>();
+            m_dic24 = new Dictionary<string, List<string>>();
+            m_dic25 = new Dictionary<string, List<string>>();
+        }
     }
 }
